When a floor piece is told to remove itself, its collider goes off at once, so anyone standing on it drops with no visible hint that this tile was about to go. Level designers need a way to give the player a moment's notice: the piece should be able to shake in place for a set time while it is still solid, and only then collapse as it does now. The length and strength of the shake should be adjustable per piece. Pieces that do not ask for a warning must behave exactly as today.

StartRemoveSequence turns the collider off as practically its first act, before anything on screen has changed. The comment there says nothing collides with the piece while it falls, which is right for the fall but also means a player loses footing in the same frame the sequence begins. The sparkles, the sounds and the blinking all come once the tile can no longer hold anyone, so they serve as feedback and never as a warning. What is missing is a stage between the decision to collapse and the loss of the collider.

I want that stage inside StartRemoveSequence, not in whoever calls it. A caller could wait before starting the sequence, but it would then have to animate the piece itself, and every caller would need its own copy. CollapsibleFloorScript holds its floorTile as a FallingFloorPieceScript, so the piece is the natural home for a per-tile setting, and the method keeps its name and its bool parameter. I add two public fields, warnTime and warnShakeAmount, which sit beside fallSpeed and can be set in the inspector the same way.

The default has to be neutral. With warnTime at 0 the new branch is skipped entirely: no extra yield, no nested coroutine, and the collider still goes off in the same frame as the call. A negative value takes the same path, since the test is for greater than zero. Existing prefabs and scenes that have no stored value for the field get the initialiser, so they keep the immediate collapse.

Keeping the collider on for a while creates a hazard that barely exists now. If contact is what triggers the removal, which is probably so in at least some callers, a player hopping on the shaking tile can start the sequence again, and each run would bring its own explosions and its own fall. So when a warning is configured, the first call sets removeStarted and any later call ends straight away. I keep that check inside the warnTime branch on purpose, so a piece without a warning treats repeated calls just as it does today.

For the shake I considered saving the starting position and writing it back at the end. That would pin the tile in place and undo any movement something else applies during the warning, such as a moving parent. Instead I keep the sideways displacement currently applied in shakeOffset, and SetShakeOffset moves the piece only by the difference between the new and the old displacement. Other motion survives, and finishing with an offset of 0 returns the piece to its own line, give or take float rounding. The object carries both its renderer and its collider, so the collider shakes too; the default of 0.05 units keeps that small.

Take a piece at x = 3 with warnTime at 0.5 and warnShakeAmount at 0.05. Under the present code the collider is off in the first frame and the object is destroyed about 0.76 s after the call. With the warning, x goes to 3.05, then 2.95, then 3.05 again, changing every 0.03 s or so, for seventeen steps at most; it then returns to 3, the collider goes off, and destruction comes at roughly 1.26 s. With warnTime left at 0 the same piece never leaves x = 3 and still goes at about 0.76 s. The comment above the blink loop counts that 0.76 s from the start of the sequence, so it has to count from the collider going off instead.

StartSmokeEffect is affected too. It reads transform.position.x at the moment of each puff and runs independently, so it can overlap the warning. A puff spawned while the tile sits at 2.95 would be off by 0.05, and its comment promising x, x+1, x+2 would no longer hold. Subtracting shakeOffset keeps the puffs at 3, 4 and 5. Outside a warning the offset is 0 and the positions are what they are now.

Both the wait and the end time use scaled game time, so pausing through the time scale pauses the warning as well. A warnShakeAmount of 0 gives a plain delay, which is acceptable. One limit remains: if the object is deactivated during the warning, its coroutines stop and removeStarted stays set, so that instance will not collapse later. Whether any code deactivates and reuses pieces still has to be checked.

A play mode test should pin four things: with the default, the collider is off immediately after the call; with a warning, it is still on halfway through and off afterwards; x is back at its starting value within a small tolerance once the collider goes off; and a second call during the warning starts no second collapse.

@@ -1,5 +1,6 @@
 /*
- * Removes a floor piece with effects. StartRemoveSequence disables the piece's collider, spawns a
+ * Removes a floor piece with effects. When warnTime is above zero, StartRemoveSequence first shakes
+ * the still solid piece through StartWarnEffect. It then disables the piece's collider, spawns a
  * sparkle prefab loaded from Resources twice with queued explosion sounds, starts fall, then
  * blinks the renderer and destroys the object. fall drops the piece every 0.02 s using fallSpeed,
  * which StartRemoveSequence randomizes just before, and grows that speed each step.
@@ -15,11 +16,31 @@
     public float fallSpeed;
     public GameObject poofObj;
     public GameObject smokeParticleObj;
+    // Seconds the piece shakes, still solid, before it collapses. Zero collapses it at once.
+    public float warnTime = 0f;
+    // How far the piece moves to each side while it shakes, in units.
+    public float warnShakeAmount = 0.05f;
+
+    // Sideways displacement that the shake currently adds to the piece's position.
+    private float shakeOffset = 0f;
+    // Set once a removal with a warning has begun.
+    private bool removeStarted = false;
 
     public virtual IEnumerator StartRemoveSequence(bool tmp) {
 
         poofObj = (GameObject)Resources.Load("MagicSparklePrefab", typeof(GameObject));
         int i;
+        if (warnTime > 0f)
+        {
+            // The piece stays solid during the warning, so it can be triggered again. Only the
+            // first call may go on to the collapse.
+            if (removeStarted)
+            {
+                yield break;
+            }
+            removeStarted = true;
+            yield return StartCoroutine(StartWarnEffect());
+        }
         // With the collider off, nothing collides with the piece while it falls.
         GetComponent<Collider>().enabled = false;
         // This is set before fall starts because fall reads it on its first step.
@@ -32,7 +53,7 @@
         MainGameScript.QueSound("SndBombExplosion");
         yield return new WaitForSeconds(0.4f);
         // Six blink cycles of 0.06 s follow the 0.4 s wait, so the object is destroyed about 0.76
-        // s in. Destroying it also stops the fall coroutine.
+        // s after the collider goes off. Destroying it also stops the fall coroutine.
         for (i = 0; i <= 5; i++)
         {
             GetComponent<Renderer>().enabled = false;
@@ -44,13 +65,32 @@
         Destroy(gameObject);
     }
 
+    public virtual IEnumerator StartWarnEffect() {
+        float endTime = Time.time + warnTime;
+        while (Time.time < endTime)
+        {
+            // Each step jumps to the other side of the resting position.
+            SetShakeOffset(shakeOffset > 0f ? -warnShakeAmount : warnShakeAmount);
+            yield return new WaitForSeconds(0.03f);
+        }
+        SetShakeOffset(0f);
+    }
+
+    private void SetShakeOffset(float offset) {
+        // Only the difference is applied, so movement from elsewhere is kept.
+        Vector3 pos = transform.position;
+        pos.x += offset - shakeOffset;
+        transform.position = pos;
+        shakeOffset = offset;
+    }
+
     public virtual IEnumerator StartSmokeEffect() {
         int i;
         for (i = 0; i <= 2; i++)
         {
             // Puffs step right one unit each (x, x+1, x+2), one unit above the piece and 0.5 s
-            // apart.
-            Instantiate(smokeParticleObj, new Vector3(transform.position.x + i, transform.position.y + 1, -5), Quaternion.Euler(0, 0, 0));
+            // apart. The shake is taken out of x so that a warning does not scatter them.
+            Instantiate(smokeParticleObj, new Vector3(transform.position.x - shakeOffset + i, transform.position.y + 1, -5), Quaternion.Euler(0, 0, 0));
             yield return new WaitForSeconds(0.5f);
         }
     }
